Tidy up how the link aggregation master registers its three checkboxes and how it matches them when copying. Today each checkbox is built with the same six lines repeated three times. Its Id comes from a running counter, while the copy step matches on the bare numbers 0, 1 and 2, so the two sides line up only by a comment. Registration should be one short line per checkbox, and each Id should be tied by name to the copy case it selects. Ids, checkbox names, GUI object names, display texts, order and copy behaviour all stay exactly as they are.

At present `InitObject` builds the list of master objects by hand. It starts a counter `id` at -1 and creates a fresh `MasterObject` three times. Each time it sets `MasterCheckBoxName`, `GuiObjectName`, `DisplayText` and `Id = ++id`, then adds the object to `this.masterObjects`, an `ArrayList` with capacity 3. That is three copies of the same six-line block. Only the three strings differ, and the Id differs only through the side effect of the pre-increment.

The copy side, `CopyMaster2Switch(int id)`, switches on the literals 0, 1 and 2. Id 0 copies `LINK_AGGR_u8GlobalMode`. Id 1 copies member ports, descriptions and per-LAG mode together. Id 2 copies `LINK_AGGR_timeout` from `cfg_Ext_2`. The only thing connecting "the second object added" with "case 1" is the comment saying the Ids follow the order added. If someone reorders the blocks or inserts a fourth checkbox in the middle, the counter quietly renumbers everything after it. The switch would then copy the wrong setting for a checked box, and nothing would fail to compile.

I want to fix both weaknesses with one move. I'll give the three Ids names as private constants: `IdGlobalMode`, `IdLagInstances` and `IdTimeout`, with the values 0, 1 and 2. A small private helper, `AddMasterObject`, will take an explicit Id and the three strings, build the `MasterObject` and add it to the list. `InitObject` then becomes three calls, one per checkbox, each passing its constant. The switch uses the same constants as its case labels. The link between a registered checkbox and the copy it triggers is then visible in the code itself rather than implied by position.

I considered keeping the running counter and passing only the strings to the helper. That removes the duplication but keeps the fragile coupling, which is the part actually worth removing. I also considered a table of string triples walked in a loop. It would still need the counter, and it reads worse than three named calls. An enum would add a new type and casts for a file this small. Private `const int` values are enough, and they slot straight into `case` labels.

The values must not change. The base class probably looks up objects by `Id`, or possibly by list index, when it finds the checked boxes and calls the protected `CopyMaster2Switch`. The checkbox names are probably also stored as column or row keys in the "linkagg" table of the shared DataSet. So I keep the same order of addition, the same Ids, the same capacity of 3 and the same strings character for character, including the double space in "Link Aggregation -> LAG  Setup". Because the objects are still added in Id order, index and Id still agree. I'll move the comment on `InitObject` to say that, since the old wording about Ids following the order added no longer describes how the Id is assigned.

Nothing visible to callers changes. `MasterConfigActions` and the copy-to-switch code in the GUI construct `LinkAggregationMaster` with `ref` a DataSet and call the public `CopyMaster2Switch(ref, ref)`. The tab page takes the master by `ref`. None of that touches the new private members. The constructor still runs `InitObject()` and then `Init_Values()` in the same order. The constants and the helper are private, so they cannot collide with anything in the sibling masters.

Take a master with all three boxes checked. Today the objects get Ids 0, 1 and 2 in that order, and the calls copy the global mode, then the three LAG fields, then the timeout. With the named constants, `IdGlobalMode` is 0, `IdLagInstances` is 1 and `IdTimeout` is 2, so the objects and the copies are the same. Now take an Id of 3, or anything else outside the three. It still falls through to the `default` branch and changes nothing, exactly as before. The comment there stays true.

The edge case worth watching is a future fourth checkbox. Under the old code, adding it between two existing blocks would shift the later Ids. Under the new code it needs a new constant with a value of its own, and the existing cases keep their numbers no matter where the call sits. The comment on the list still asks for Id order, so that index and Id keep matching.

A test should build the master from an empty DataSet and check that it ends up with three objects. It should check that they sit at indices 0, 1 and 2 with Ids 0, 1 and 2, and that the checkbox and GUI names are unchanged. It should then check that copying Id 1 moves member ports, descriptions and LAG mode while the timeout stays as it was. Finally, copying Id 2 should touch only `cfg_Ext_2.LINK_AGGR_timeout`.

@@ -10,6 +10,11 @@
 {
     public sealed class LinkAggregationMaster : Master
     {
+        // Ids of the master objects; each one selects the matching case in CopyMaster2Switch.
+        private const int IdGlobalMode = 0;
+        private const int IdLagInstances = 1;
+        private const int IdTimeout = 2;
+
         public LinkAggregationMaster(ref DataSet ds)
         {
             this.ds = ds;
@@ -27,46 +32,41 @@
 
         private void InitObject()
         {
-            int id = -1;
-            // Ids 0, 1 and 2 follow the order added and match the cases in CopyMaster2Switch.
+            // Added in Id order, so each object sits at the index equal to its Id.
             this.masterObjects = new System.Collections.ArrayList(3);
-            //
+            AddMasterObject(IdGlobalMode, "master_LAG_Global", "checkBox_Global_Mode",
+                "Link Aggregation -> LAG global Setup");
+            AddMasterObject(IdLagInstances, "master_LAG_Instances", "gridLinkAggregation",
+                "Link Aggregation -> LAG  Setup");
+            AddMasterObject(IdTimeout, "master_LAG_Timeout", "comboBox_Link_Link_Aggr_Timeout",
+                "Link Aggregation -> LAG Timeout");
+        }
+
+        private void AddMasterObject(int id, string masterCheckBoxName, string guiObjectName, string displayText)
+        {
             MasterObject masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_LAG_Global";
-            masterObject.GuiObjectName = "checkBox_Global_Mode";
-            masterObject.DisplayText = "Link Aggregation -> LAG global Setup";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_LAG_Instances";
-            masterObject.GuiObjectName = "gridLinkAggregation";
-            masterObject.DisplayText = "Link Aggregation -> LAG  Setup";
-            masterObject.Id = ++id;
-            this.masterObjects.Add(masterObject);
-
-            masterObject = new MasterObject();
-            masterObject.MasterCheckBoxName = "master_LAG_Timeout";
-            masterObject.GuiObjectName = "comboBox_Link_Link_Aggr_Timeout";
-            masterObject.DisplayText = "Link Aggregation -> LAG Timeout";
-            masterObject.Id = ++id;
+            masterObject.MasterCheckBoxName = masterCheckBoxName;
+            masterObject.GuiObjectName = guiObjectName;
+            masterObject.DisplayText = displayText;
+            masterObject.Id = id;
             this.masterObjects.Add(masterObject);
         }
+
         protected override void CopyMaster2Switch(int id)
         {
             switch (id)
             {
-                case 0:
+                case IdGlobalMode:
                     configFile.Cfg.cfg_Ext.LINK_AGGR_u8GlobalMode = masterConfigFile.Cfg.cfg_Ext.LINK_AGGR_u8GlobalMode;
                     break;
                 // The single "LAG Setup" checkbox covers member ports, descriptions and per-LAG
                 // mode, so the three always move together.
-                case 1:
+                case IdLagInstances:
                     configFile.Cfg.cfg_Ext.LINK_AGGR_au8LagMemberPorts = masterConfigFile.Cfg.cfg_Ext.LINK_AGGR_au8LagMemberPorts;
                     configFile.Cfg.cfg_Ext.LINK_AGGR_stLagDescr_t = masterConfigFile.Cfg.cfg_Ext.LINK_AGGR_stLagDescr_t;
                     configFile.Cfg.cfg_Ext.LINK_AGGR_u8LagMode = masterConfigFile.Cfg.cfg_Ext.LINK_AGGR_u8LagMode;
                     break;
-                case 2:
+                case IdTimeout:
                     // The timeout lives in the cfg_Ext_2 block, unlike the other two settings,
                     // which are in cfg_Ext.
                     configFile.Cfg.cfg_Ext_2.LINK_AGGR_timeout = masterConfigFile.Cfg.cfg_Ext_2.LINK_AGGR_timeout;
